Refreshing a ribbon page's visibility hides groups that still have something to show. An item set to appear only at run time is on screen while the application runs, yet a group made up solely of such items disappears, and the page can go with it. Such groups and their page should stay visible. Groups with nothing to show at run time should still be hidden.

RefreshVisibility decides whether a group is shown by asking if any of its item links has an item whose Visibility equals BarItemVisibility.Always. That treats the setting as a yes/no flag, but the DevExpress enumeration has four values: Always, Never, OnlyInCustomizing and OnlyInRuntime. An OnlyInRuntime item is displayed in the running application and left out only while the bars are being customised. The equality test lumps it in with Never, so the wrapper hides a group the user should see, and the page inherits the mistake because its own visibility is the OR of the group results.

Take a page with one group holding a single OnlyInRuntime item. Under the present lines Any finds no Always item, groupVisible is false, the real group is hidden, visible stays false and the whole page is hidden too. With the corrected rule the same item counts, groupVisible is true, and both group and page are shown. A group with one Never item and one OnlyInCustomizing item gives false before and after, which is right, since neither puts anything on the ribbon in normal use.

The tempting shortcut is to test for anything other than Never. That would rescue OnlyInRuntime, but it would also count OnlyInCustomizing, and a group of such items would then appear as an empty frame at run time. I prefer to name the two values that do show an item and let everything else mean hidden. I put that decision in a small private method that takes the BarItemVisibility value, so the rule has a name and the loop keeps its shape. Passing the value rather than the link means the lambda reads x.Item.Visibility exactly as it does today, with no new assumption about the link type.

The remaining behaviour should not move. A group with an Always item still resolves to true, a group with no links still resolves to false because Any on an empty sequence is false, and a page without groups is still hidden. The ribbon control wrapper constructs these pages and unwraps them through RealPage, and neither of those is affected. The comments do need attention: the file header says a group is hidden when it has no item with Always visibility, which would become untrue, and the example inside the loop should mention the run-time case so that nobody narrows the check again.

A test should pin down each of the four values alone in a group, asserting true for Always and OnlyInRuntime and false for Never and OnlyInCustomizing, on both the real group's and the real page's Visible property. One more case is worth having: a page with a Never-only group beside an OnlyInRuntime group, where the first is hidden while the second and the page stay visible.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress RibbonPage as IRibbonPage, forwarding caption, icon and tag to the real page
  * and exposing its groups as a transforming proxy list. RefreshVisibility hides each group that
- * has no item with Always visibility, and hides the page when no group stays visible.
+ * has no item shown at run time (Always or OnlyInRuntime visibility), and hides the page when no
+ * group stays visible.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,9 +66,10 @@
 
             foreach (DvRibbonPageGroup group in Groups)
             {
-                // Example: a group holding one item set to Never and one set to Always counts as
-                // visible. A group whose items are all Never is hidden.
-                var groupVisible = group.RealGroup.ItemLinks.Any(x => x.Item.Visibility == BarItemVisibility.Always);
+                // Example: a group holding one item set to Never and one set to Always or
+                // OnlyInRuntime counts as visible. A group whose items are all Never or
+                // OnlyInCustomizing is hidden.
+                var groupVisible = group.RealGroup.ItemLinks.Any(x => IsShownAtRunTime(x.Item.Visibility));
                 group.RealGroup.Visible = groupVisible;
                 visible |= groupVisible;
             }
@@ -75,5 +77,19 @@
             // The page is hidden when it has no groups at all, since visible stays false.
             RealPage.Visible = visible;
         }
+
+        // Tells whether an item with the given visibility appears while the application runs.
+        // OnlyInCustomizing does not count: a group of such items would show up as an empty frame.
+        private static bool IsShownAtRunTime(BarItemVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case BarItemVisibility.Always:
+                case BarItemVisibility.OnlyInRuntime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
